A collision ray can only be clipped against one slab at a time, and it can be shortened only at its far end. Anyone who wants to know where a ray crosses an axis-aligned box has to combine three slab results by hand, work out which face was struck, and has no way to drop the stretch before the box. Let a ray be tested against a whole box, giving entry and exit distances and the face entered, and let it be cut down to the part inside, moving its start as well as its end. Existing results must stay as they are.

The ray type already holds the hard part of a box test. ClipSlab takes an origin and a delta on one axis and returns the interval of t over which the ray lies between two planes, with reversed bounds swapped before it returns. What it lacks is the next step. A box is three such slabs, and nothing here intersects the three intervals, limits them to the ray's own length, or remembers which axis decided the entry.

Callers fill that gap themselves. ShapeCollision calls ClipSlab with DirX as the delta, passes the near value to SetLength, and picks a normal from the sign of Dy or Dz. That tells me two things: distances along the direction are what the collision code wants, and the normal convention is 65536 on the struck axis, pointing back against the ray. I want the box test to give the same kind of answer, so that such code can move to it later without a change of meaning.

The second gap is the near end. SetLength and SetEnd both move X1, Y1 and Z1 and leave X0, Y0 and Z0 alone. So a ray can be stopped where it leaves a box, but it cannot be made to begin where it enters. A caller could build a fresh segment from the two points, but that discards a direction already worked out and derives a new one from a much shorter delta, which is a poor trade in 16.16.

A concrete case: a ray starts at X -5.0 with Y and Z at 0, direction X 1.0, length 20.0, and the box runs from -1.0 to 1.0 on every axis. Today ClipSlab on X gives 4.0 and 6.0, that is 262144 and 393216, and on Y and Z it gives the very wide bounds of a parallel ray inside the slab. The caller has to merge those. The best cut available is SetLength with 6.0, which leaves a ray from -5.0 to 1.0, still carrying the four units in front of the box.

With the new code IntersectBox starts from near 0 and far 20.0, narrows to 4.0 and 6.0 on X, and is not narrowed further by Y or Z. It returns true with the normal at X -65536. ClipToBox then sets the length to 6.0, which puts the end at 1.0, and advances the start by 4.0, which puts it at -1.0. The ray that remains has Dx 131072 and Length 131072, both 2.0, and keeps its direction.

The slabs could be cut along either the delta or the direction. Dx, Dy and Dz would give t as a fraction of the ray, and that looks tempting because they need no building. But MechPilot makes an aim ray of length 9830400000, which is 150000 units, and one step of a 16.16 fraction of that is more than two units. Cutting along DirX, DirY and DirZ gives t as a distance, fine-grained near the start, and it can go straight into SetLength. So IntersectBox asks for GetLength first, which has the direction built for a bare segment.

The return value needs a decision. ClipSlab returns true for a miss, and only for the parallel kind. Copying that into a box test would read backwards at every call, and for the new methods true on a hit is the natural reading. I cannot turn ClipSlab round, since ShapeCollision depends on it, so the two differ. I say so in both summaries rather than leave it to be discovered.

The entered face comes from the axis that last raised the near distance. ClipAxis reports a side only when its lower bound is strictly greater than the near value so far, and each later axis that does so overwrites the normal. On an exact tie at an edge, X wins over Y and Y over Z, which is arbitrary but stable. A ray that starts inside the box, or exactly on its surface, never raises near above 0, so it gets a zero normal. No face is crossed from outside in that case, and the summary states it.

Zero-length rays deserve thought, because BuildFixed leaves such a segment in the None state. Near and far both begin at 0, so the test reduces to whether the start lies in the box. With a zero direction every axis counts as parallel, and ClipSlab answers inside or outside directly. A direction left over from before the ray collapsed works too: the interval contains 0 only when the point is within the slab. ClipToBox then has nothing to cut, as far is not below the length and near is not above 0.

Cutting the start is AdvanceStart, the counterpart of SetLength. It builds the direction if needed and, like SetLength, does nothing for a segment that has none, so the comment in BuildFixed has to mention both. It moves X0, Y0 and Z0 along the direction, leaves the end exactly where it is, and takes the distance off Length. A distance at or past the length puts the start on the end itself; otherwise rounding in the direction could leave a stray delta on a ray whose length says zero.

Order matters in ClipToBox. Both distances are measured from the present start, so the end has to be cut first; advancing the start first would make far too long by near. Each cut is also skipped when it is not needed. SetLength recomputes the end from the direction, and for a segment that already lies wholly inside the box this could shift the end by a rounding step. Skipping it leaves such a ray with its endpoints untouched.

Moving the start also touches the rule that the delta always equals end minus start. That subtraction is spelled out in FromSegment, in SetLength and in SetEnd, and AdvanceStart would make a fourth copy. I put it in one private method and have all four use it. The values are the same as before: each present copy subtracts the same start and end fields, or the arguments just stored in them. The comment on the delta fields speaks only of X1..Z1, so it has to name the start as well.

Fixed-point rounding still shows at the cut. The new ends are direction times distance, so on a slanted ray they can sit a few fixed-point steps either side of the face. A very slight slope can also round to a zero direction component, and that axis is then judged by the start alone. I accept both, since SetLength already places its end the same way, and widening the box to hide it would falsify the distances.

Tests should pin the example above in full, then the same ray from X 5.0 heading the other way, where ClipSlab swaps 6.0 and 4.0 and the normal becomes X 65536. A start at Y 3.0 must miss through the parallel case, a diagonal passing a corner must miss because near exceeds far, and a ray that stops short of the box must miss because of its length. A ray starting inside should give near 0 and a zero normal, and a miss in ClipToBox must leave both ends in place. Point segments inside and outside the box, and AdvanceStart past the end, complete the set.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A fixed-point ray or segment whose direction and length are built on demand.
+/// A fixed-point ray or segment whose direction and length are built on demand. It can be tested
+/// against an axis-aligned box and cut at either end.
 /// </summary>
 public struct CollisionRay
 {
@@ -11,6 +12,11 @@
     public const int Fixed = 1;
     public const int Float = 2;
 
+    /// <summary>
+    /// 1.0 in 16.16, the size of a face normal.
+    /// </summary>
+    private const long One = 65536;
+
     public long X0;
     public long Y0;
     public long Z0;
@@ -20,7 +26,7 @@
     public long Z1;
 
     /// <summary>
-    /// Always end minus start; every setter keeps it in step with X1..Z1.
+    /// Always end minus start; every setter keeps it in step with X0..Z0 and X1..Z1.
     /// </summary>
     public long Dx;
     public long Dy;
@@ -49,11 +55,9 @@
         {
             X0 = p_start.X, Y0 = p_start.Y, Z0 = p_start.Z,
             X1 = p_end.X, Y1 = p_end.Y, Z1 = p_end.Z,
-            Dx = p_end.X - p_start.X,
-            Dy = p_end.Y - p_start.Y,
-            Dz = p_end.Z - p_start.Z,
             State = None
         };
+        result.UpdateDelta();
         return result;
     }
 
@@ -91,8 +95,8 @@
         if (this.State != None) return;
 
         this.Length = global::Fixed.ApproxLength(this.Dx, this.Dy, this.Dz);
-        // A zero-length segment stays None, so BuildFixed runs again on every later call and
-        // SetLength does nothing.
+        // A zero-length segment stays None, so BuildFixed runs again on every later call, and
+        // SetLength and AdvanceStart do nothing.
         if (this.Length > 0)
         {
             this.DirX = Fixed16.Div(this.Dx, this.Length);
@@ -133,10 +137,43 @@
         this.X1 = Fixed16.Mul(this.DirX, p_length) + this.X0;
         this.Y1 = Fixed16.Mul(this.DirY, p_length) + this.Y0;
         this.Z1 = Fixed16.Mul(this.DirZ, p_length) + this.Z0;
+        UpdateDelta();
+        this.Length = p_length;
+    }
+
+    /// <summary>
+    /// Moves the start p_distance along the ray and leaves the end where it is, so the ray gets
+    /// shorter by that much. The start never passes the end.
+    /// </summary>
+    public void AdvanceStart(long p_distance)
+    {
+        if (this.State == None) BuildFixed();
+        // A zero-length segment has no direction to move along.
+        if (this.State == None) return;
+
+        if (p_distance >= this.Length)
+        {
+            // Taken from the end itself, so that rounding leaves no stray delta.
+            this.X0 = this.X1;
+            this.Y0 = this.Y1;
+            this.Z0 = this.Z1;
+            this.Length = 0;
+        }
+        else
+        {
+            this.X0 += Fixed16.Mul(this.DirX, p_distance);
+            this.Y0 += Fixed16.Mul(this.DirY, p_distance);
+            this.Z0 += Fixed16.Mul(this.DirZ, p_distance);
+            this.Length -= p_distance;
+        }
+        UpdateDelta();
+    }
+
+    private void UpdateDelta()
+    {
         this.Dx = this.X1 - this.X0;
         this.Dy = this.Y1 - this.Y0;
         this.Dz = this.Z1 - this.Z0;
-        this.Length = p_length;
     }
 
     public void SetEnd(long p_x1, long p_y1, long p_z1)
@@ -144,9 +181,7 @@
         this.X1 = p_x1;
         this.Y1 = p_y1;
         this.Z1 = p_z1;
-        this.Dx = p_x1 - this.X0;
-        this.Dy = p_y1 - this.Y0;
-        this.Dz = p_z1 - this.Z0;
+        UpdateDelta();
         // The previous state decides how direction and length are rebuilt for the new end; a None
         // ray has them zeroed.
         int state = this.State;
@@ -162,6 +197,21 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the ray at both ends to the part inside the box p_min..p_max. Returns false, with start
+    /// and end untouched, when the ray misses the box.
+    /// </summary>
+    public bool ClipToBox(FixVec p_min, FixVec p_max)
+    {
+        if (!IntersectBox(p_min, p_max, out long near, out long far, out _)) return false;
+
+        // Both distances count from the present start, so the end is cut first. An end that needs
+        // no cut is left alone, since SetLength would round it.
+        if (far < this.Length) SetLength(far);
+        if (near > 0) AdvanceStart(near);
+        return true;
+    }
+
     /// <summary>Shortens the ray so that it ends at height p_y; a horizontal ray is left as it is.</summary>
     public void ClipToGround(long p_y)
     {
@@ -172,7 +222,9 @@
     }
 
     /// <summary>The parameter interval over which origin plus t times delta lies within
-    /// [p_min, p_max]. Returns true when the ray runs parallel to the slab outside it.</summary>
+    /// [p_min, p_max]; with a unit direction as the delta, t is a distance along the ray. Returns
+    /// true when the ray runs parallel to the slab outside it, whereas IntersectBox returns true on
+    /// a hit.</summary>
     public static bool ClipSlab(long p_origin, long p_delta, long p_min, long p_max, out long p_tMin, out long p_tMax)
     {
         // Parallel and inside the slab gives very wide bounds; parallel and outside reports a
@@ -200,6 +252,51 @@
             (p_tMin, p_tMax) = (p_tMax, p_tMin);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tests the ray against the axis-aligned box p_min..p_max. Unlike ClipSlab it returns true on
+    /// a hit. p_near and p_far are the distances from the start at which the ray enters and leaves,
+    /// held between 0 and its length; p_normal is the normal of the face entered, zero when the ray
+    /// starts inside or on the box. On a miss the three carry no meaning.
+    /// </summary>
+    public bool IntersectBox(FixVec p_min, FixVec p_max, out long p_near, out long p_far, out FixVec p_normal)
+    {
+        // GetLength builds the direction of a bare segment; cutting along the direction instead of
+        // the delta makes the bounds distances.
+        p_near = 0;
+        p_far = GetLength();
+        p_normal = new FixVec(0L, 0L, 0L);
+
+        if (!ClipAxis(this.X0, this.DirX, p_min.X, p_max.X, ref p_near, ref p_far, out long side)) return false;
+        if (side != 0) p_normal = new FixVec(side, 0L, 0L);
+
+        if (!ClipAxis(this.Y0, this.DirY, p_min.Y, p_max.Y, ref p_near, ref p_far, out side)) return false;
+        if (side != 0) p_normal = new FixVec(0L, side, 0L);
+
+        if (!ClipAxis(this.Z0, this.DirZ, p_min.Z, p_max.Z, ref p_near, ref p_far, out side)) return false;
+        if (side != 0) p_normal = new FixVec(0L, 0L, side);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows p_near..p_far to one slab; returns false when nothing is left. p_side is the face
+    /// normal on this axis if the slab is entered later than p_near, else 0.
+    /// </summary>
+    private static bool ClipAxis(long p_origin, long p_dir, long p_min, long p_max, ref long p_near, ref long p_far, out long p_side)
+    {
+        p_side = 0;
+        if (ClipSlab(p_origin, p_dir, p_min, p_max, out long tMin, out long tMax)) return false;
+
+        if (tMin > p_near)
+        {
+            p_near = tMin;
+            // The face entered looks back against the ray.
+            p_side = p_dir > 0 ? -One : One;
+        }
+        if (tMax < p_far) p_far = tMax;
+        return p_near <= p_far;
     }
 }
 
